A color chart file can hold color entries whose hex value is malformed: empty, the wrong length, or containing characters that are not hex digits. Such an entry can come from hand editing or from an empty color element. Today these entries are read as they are. The only way to reject one is for whatever uses the chart to fail when it tries to turn the text into a color. The chart model should be able to say whether an entry's hex value is a usable color. It should also be able to drop the unusable entries, so that one bad line does not spoil a whole chart. Reading, writing and the stored format must stay exactly as they are.

The chart model is a plain XmlSerializer mapping. ColorChart keeps two strings, ColorName and ColorHex, filled from the name and hex attributes of each color element. Both start out empty. The comment on ColorHex says it outright: the hex text is kept exactly as read, and nothing here checks its format. The colors list in ColorChartXML has no setter, so the serializer appends whatever color elements it finds. An empty color element still produces an entry whose hex is the empty string.

So the model admits any string as a hex value. Take a file with a line hex="#1A2B3C" and another with hex="12345". Today both come out of Deserialize unchanged, and the list has two entries. The second one only fails later, wherever the program tries to read it as a color. That is probably in the picker, which takes data.ColorCharts straight after deserializing. A value like "ZZZZZZ" or a blank hex behaves the same way. Nothing tells the program that the entry cannot be trusted.

I want the check to live next to the data it describes, not in the form. The model is the one place that knows what a hex attribute is meant to hold. I will add a static IsValidHex(string) on ColorChart and a HasValidHex property that applies it to the entry's own value. The rule is deliberately narrow. Surrounding whitespace is ignored, one leading '#' is allowed, and what remains must be exactly six hex digits. Null or empty input gives false. I check the first character directly rather than calling StartsWith, so culture plays no part. Uri.IsHexDigit comes from System, which the file already imports, so no new using is needed.

On ColorChartXML I will add RemoveInvalidColors. It drops every entry that is null or fails HasValidHex, keeps the rest in their original order, and returns how many it removed. List.RemoveAll does all of this in one pass. I pass it an anonymous delegate, which matches the older style of the surrounding code. The count matters because a caller probably wants to tell the user that some lines were skipped, rather than losing them silently. Null entries are rare from the serializer, but code can add them through the list, and removing them there costs nothing.

One alternative is to clean up or reject the value inside the ColorHex setter. I am not doing that. The setter is what XmlSerializer calls while reading, so throwing there would make one bad line abort the whole file. That is worse than today. Rewriting the value in the setter, for example adding a '#' or changing case, would change what gets written back on save. That also breaks the promise in the existing comment that the text is kept exactly as read. Validating on demand leaves deserialization and serialization byte-for-byte as they are, and lets the caller decide what to do.

I have to make sure the new members do not leak into the XML. HasValidHex has only a getter, and XmlSerializer does not serialize get-only properties that are not collections. I still mark it XmlIgnore so the intent is plain and a later setter cannot quietly add an attribute. Static methods and ordinary instance methods are never serialized, so the file format is unchanged. Every existing use keeps working: the parameterless and two-argument constructors, ColorCharts.Add, the ChartDetails accessors, and the version check.

Under the new code, the earlier example still deserializes to two entries, because reading does not change. IsValidHex("#1A2B3C") is true. IsValidHex("12345") is false because only five digits remain. IsValidHex(" ff00ff ") is true after trimming. IsValidHex("#GG0000") is false at the first 'G'. IsValidHex("##123456") is false, because only one '#' is stripped and seven characters remain. Calling RemoveInvalidColors on that chart leaves the "#1A2B3C" entry and returns 1.

Some comments need to change. The file header should say that hex values are not checked while reading and that the new helpers exist. The comment on the colors list should say that malformed entries are still kept. The ColorHex comment should point at HasValidHex, since "nothing here checks its format" would no longer be true of the class as a whole. These are the six places I touch, and all of them serve this one check.

There are edge cases I am leaving alone on purpose. Three-digit short forms and eight-digit forms with alpha count as invalid. I do not know that the rest of the program can read them, and it is safer to flag them than to guess. Entries with an empty name but a good hex are kept, because a nameless color is still a usable color. FileFormatVersion is not touched. The picker still has to be checked to decide where to call RemoveInvalidColors, probably right after Deserialize and before filling the grid.

A test should cover IsValidHex for null, the empty string, whitespace only, a bare "#", five and seven digits, a non-hex character, upper and lower case, one leading '#', whitespace around the value, and a doubled '#'. It should deserialize a small chart with one good and one bad entry and show that both come through. Then RemoveInvalidColors should return 1 and leave the good entry. Finally, it should serialize a chart and show that no HasValidHex attribute appears in the output.

@@ -3,7 +3,9 @@
  * ColorWarlockColorChart holds one ChartDetails element with version, name, author and website
  * attributes, and a colors list of color elements, each with name and hex attributes. Field
  * initializers supply the values kept when an attribute or element is absent: version 1 and empty
- * strings.
+ * strings. Hex values are not checked while reading; ColorChart.IsValidHex tells whether a value
+ * is six hex digits with an optional leading '#', and ColorChartXML.RemoveInvalidColors drops
+ * entries that fail that test so a damaged file can still be used.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 	    
 	   	/// <summary>
 	   	/// There is no setter, so XmlSerializer adds each color element to this existing list. An
-	   	/// empty colors element leaves it empty.
+	   	/// empty colors element leaves it empty. Entries with a malformed hex value are kept as
+	   	/// read; RemoveInvalidColors drops them.
 	   	/// </summary>
 	   	readonly List<ColorChart> colorcharts = new List<ColorChart>();
 	   	[XmlArray("colors")]
@@ -43,6 +46,19 @@
         public List<ColorChart> ColorCharts
         {
         	get { return this.colorcharts; }
+        }
+        
+        /// <summary>
+        /// Removes every entry that is null or whose hex value is not a valid color, keeping the
+        /// order of the remaining entries.
+        /// </summary>
+        /// <returns>Int: number of entries removed</returns>
+        public int RemoveInvalidColors()
+        {
+        	return this.colorcharts.RemoveAll(delegate(ColorChart c)
+        	{
+        		return c == null || !c.HasValidHex;
+        	});
         }
 	}
 	
@@ -99,7 +115,8 @@
     	}
     	
     	/// <summary>
-    	/// The hex text is kept exactly as read. Nothing here checks its format.
+    	/// The hex text is kept exactly as read. The setter does not check its format; use
+    	/// HasValidHex to find out whether it can be read as a color.
     	/// </summary>
     	string colorhex = String.Empty;
     	[XmlAttribute("hex")]
@@ -107,6 +124,39 @@
     	{
     		get { return this.colorhex; }
     		set { this.colorhex = value; }
+    	}
+    	
+    	/// <summary>
+    	/// True when ColorHex holds six hex digits, optionally preceded by '#'. Not written to
+    	/// the XML file.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool HasValidHex
+    	{
+    		get { return IsValidHex(this.colorhex); }
+    	}
+    	
+    	/// <summary>
+    	/// Checks whether a string is a color in hex form: six hex digits, optionally preceded by
+    	/// one '#', with surrounding whitespace ignored. Null and empty strings are not valid.
+    	/// </summary>
+    	/// <param name="Hex">String: Color Hex</param>
+    	/// <returns>Bool: true if the value can be read as a color</returns>
+    	public static bool IsValidHex(string Hex)
+    	{
+    		if (Hex == null)
+    			return false;
+    		string digits = Hex.Trim();
+    		if (digits.Length > 0 && digits[0] == '#')
+    			digits = digits.Substring(1);
+    		if (digits.Length != 6)
+    			return false;
+    		foreach (char ch in digits)
+    		{
+    			if (!Uri.IsHexDigit(ch))
+    				return false;
+    		}
+    		return true;
     	}
 
         /// <summary>
